The map region on the legion battle screen spells out the full message box setup for every reply it can give to a click, and the full popup setup for both windows it opens. Statuses with identical results, "3" and "4" for the battle sprite and "5" and "6" for the click message, are also handled by duplicate blocks. Any adjustment to how these boxes or popups open has to be repeated many times and is easy to miss somewhere. Rework the class so each of these is stated once, with no change to what players see or to its public methods.

The click handling here is mostly one piece of code repeated. Each time the region wants to say something, it calls CreateMessageBox with "CommonWindows/Alpha_MsgBox", fetches the Alpha_MsgBox component from the layer and fills it in. That sequence stands ten times, and in nine of them the next step is Init with a message id and "dialog_sclose". What actually distinguishes one reply from another is a single id such as "corpsMapInfo3" or "corpsMapInfo8", and it sits in the middle of five or more lines of setup.

The popups have the same trouble on a smaller scale. The join-or-watch window and the sign-up window each load a prefab, instantiate it, parent it to m_scriptInterface, set the scale to one and the position to z -40, and only then call their own Init. If the depth needs adjusting, both places have to be found and kept equal by hand.

The third kind of repetition is in the statuses. Init tests for "4" and then for "3" and does exactly the same two SetActive calls for each. The click handler tests for "5" and then for "6" and shows "corpsMapInfo1" for both. A reader has to compare the blocks to learn that they agree, and a later change to one of them could separate them by accident.

I want one place that opens a message box, one that opens a popup, and one condition per pair of equal statuses. The box opener, CreateMsgBox, takes a callback that receives the ready Alpha_MsgBox. ShowMessage sits on top of it and supplies the id and the "dialog_sclose" hint, with a second form that accepts a further step to run after Init. OpenPopup takes the prefab path and a callback for the window's own Init.

The two layers for boxes are there because of OnClickLegionIcon. It does not call Init on the box at all; it builds its own text with setInfoText and then sets the hint with setHintsID. Forcing it through ShowMessage would add an Init call it does not make today, so it uses the lower layer directly and keeps its body as it is.

I considered going further and putting every status into a table from status to message id. It does not suit this code. Status "1" is a chain of checks on the player's record, "2" fills five format values, and "3" opens a popup, so only "4", "5" and "6" are plain ids. A table for three entries next to branches for the others would be harder to follow than the existing sequence of tests, so I leave that sequence and its early returns in place.

I also leave the status values as literals. The code shows what the client does for each number, but not what the server calls it, and names I make up for "4", "5" or "6" could mislead. Joining the equal ones in a single condition states the fact I am sure of, which is that the client treats them alike.

Timing deserves care, because the box and the popup are filled in callbacks that may run later than the click. The message for a player with no legion appends the holder of the map, and m_strLegionname is read inside the callback today. I move that into AppendOccupant, which is passed along and runs only once the box exists and its Init is done, so the name is still read at that moment. The two format arrays are the opposite case: they are built before the box is requested and captured, and they stay so. The popups likewise read m_scriptInterface, m_JsData and the other fields when the prefab arrives, and the callback form preserves this.

Order inside the box matters as well. appendText and setFormatInfo both come after Init now, probably because Init sets the base text they work on. ShowMessage runs the extra step strictly after Init, so a caller cannot get this the wrong way round. The short form passes null for that step, and the only check needed is the one in the longer form.

Take a map whose Status is "6". At present the test for "5" fails, the test for "6" succeeds, and a box opens with "corpsMapInfo1" and "dialog_sclose". With the joined condition the same click satisfies the second half of the test and ShowMessage opens the same box with the same two ids. A Status of "5" gives that result through the first half, and "7" matches neither the old tests nor the new one, so nothing opens.

For the sprites, take an entry with Status "3". Today the check for "4" is false and the check for "3" turns the battle sprite on and the emblem frame's parent off. The joined check does this once, and "4" takes the same path. With Status "1" neither version touches the sprites at this point. A string can never equal both values, so the two old blocks could never both run and nothing is lost by merging them.

Take also a player whose LegionId is "0" clicking a status "1" map held by a legion called Wolves. Today the box gets "corpsMapInfo5" and then a new line with the "placebeaccoupy" string, a space, Wolves, a space and the "accupy" string. AppendOccupant builds exactly that text. If m_strLegionname is empty it appends nothing, as now.

Outside this class the exposure is small. The owning screen asks GetOpenFlag and calls OnClickArea on this component, and both keep their signatures and behaviour. OnClickLegionIcon is private but is probably wired up by name in the prefab, so its name has to stay. The new methods are all private. I write System.Action in full so that the System namespace is not imported beside UnityEngine, where names such as Object and Random would become ambiguous.

A test, or a manual pass through the screen, should pin the message id for each reply: closed map, no legion with and without a holder, legion already holding a map, already signed up, wrong duty, and statuses "2", "4", "5" and "6". It should check that format values and the holder line arrive after Init, that both popups sit under the battle screen at scale one and z -40, and that statuses "3" and "4" show the battle sprite. The legion icon box needs its own check, since it is the one that must not receive an Init call.

@@ -77,17 +77,12 @@
 		
 		// Status "3" or "4" is checked after the ownership block and overrides it, showing the
 		// battle sprite instead of the emblem frame.
-		if(data["Status"].ToString() == "4")
+		string status = data["Status"].ToString();
+		if( status == "3" || status == "4" )
 		{
 			m_uiSpriteBattle.gameObject.SetActive(true);
 			m_spriteFrame.transform.parent.gameObject.SetActive(false);
 		}
-		
-		if(data["Status"].ToString() == "3")
-		{
-			m_uiSpriteBattle.gameObject.SetActive(true);
-			m_spriteFrame.transform.parent.gameObject.SetActive(false);
-		}
     }
   
     /// <summary>
@@ -98,11 +93,7 @@
     {
         if(!m_bOpen)
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox",(layer)=>
-            {
-                Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                msgBox.Init("corpsMapInfo3","dialog_sclose");
-            });
+            ShowMessage("corpsMapInfo3");
             return;
         }
         
@@ -113,28 +104,13 @@
         {
             if( m_JsMy["LegionId"].ToString() == "0")
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-                {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("corpsMapInfo5","dialog_sclose");
-                    // The occupant line is appended only when Init recorded a holder.
-                    if( m_strLegionname != string.Empty )
-                    {
-                        string accupylegion = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("placebeaccoupy");
-                        string accupy = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("accupy");
-                        msgBox.appendText("\n"+accupylegion + " " + m_strLegionname + " " + accupy);
-                    }
-                });
+                ShowMessage("corpsMapInfo5", AppendOccupant);
                 return;
             }
             
             if( m_scriptInterface.IsOccupited(m_JsMy["LegionId"].ToString()))
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-                {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("corpsMapInfo8","dialog_sclose");
-                });
+                ShowMessage("corpsMapInfo8");
                 return;
             }
             if( (bool)m_JsMy["IsBaoming"])
@@ -146,22 +122,13 @@
 				values[0] = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Mapping" + m_JsMy["MapId"].ToString());
 				values[1] = m_scriptInterface.FindMapName(m_JsMy["MapId"].ToString());
 				
-				UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-                {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("corpsMapInfo6","dialog_sclose");
-                    msgBox.setFormatInfo(values);
-                });
+				ShowMessage("corpsMapInfo6", (msgBox)=> msgBox.setFormatInfo(values));
                 return;
             }
             
             if( (m_JsMy["Duty"].ToString() != "1") && (m_JsMy["Duty"].ToString() != "2") )
             {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-                {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("corpsMapInfo7","dialog_sclose");
-                });
+                ShowMessage("corpsMapInfo7");
                 return;
             }
             // Sends this map's Id; OnAckClickArea dismisses the loading indicator shown here.
@@ -183,61 +150,105 @@
             values[3] = m_JsData["DefendLegion"]["Name"].ToString();
             values[4] = m_JsData["DefendLegion"]["Coins"].ToString();
 			
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-            {
-                Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                msgBox.Init("corpsMapInfo4","dialog_sclose");
-                msgBox.setFormatInfo(values);
-            });
+            ShowMessage("corpsMapInfo4", (msgBox)=> msgBox.setFormatInfo(values));
             return;
         }
         if(m_JsData["Status"].ToString()=="3")
         {
 			// Status "3" opens the join-or-watch popup under the LegionsBattle object at z -40,
 			// passing the same entry and player record.
-			ResourceSystem.Load( "GUI/Arena/LegionsBattle/JoinOrWatchInterface" , ( prefab)=>{
-					
-				GameObject button = GameObject.Instantiate( prefab ) as GameObject;
-				
-				button.transform.parent = m_scriptInterface.gameObject.transform;
-				
-				button.transform.localScale = Vector3.one;
-				button.transform.localPosition = new Vector3( 0f , 0f , -40f );
-				
-				button.GetComponent<JoinOrWatchInterface>().Init(m_JsData, m_JsMy);
+			OpenPopup( "GUI/Arena/LegionsBattle/JoinOrWatchInterface" , (popup)=>
+			{
+				popup.GetComponent<JoinOrWatchInterface>().Init(m_JsData, m_JsMy);
 			});
             return;
         }
         if(m_JsData["Status"].ToString()=="4")
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-            {
-                Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                msgBox.Init("corpsMapInfo2","dialog_sclose");
-            });
-            return;
-        }
-        if(m_JsData["Status"].ToString()=="5")
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-            {
-                Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                msgBox.Init("corpsMapInfo1","dialog_sclose");
-            });
-            return;
-        }
-        // Status "5" and "6" show the same message; any status not handled above does nothing.
-        if(m_JsData["Status"].ToString()=="6")
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-            {
-                Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                msgBox.Init("corpsMapInfo1","dialog_sclose");
-            });
+            ShowMessage("corpsMapInfo2");
+            return;
+        }
+        // Status "5" and "6" show the same message; any status not handled here or above does
+        // nothing.
+        if(m_JsData["Status"].ToString()=="5" || m_JsData["Status"].ToString()=="6")
+        {
+            ShowMessage("corpsMapInfo1");
             return;
         }
     }
     
+    /// <summary>
+    /// Opens an empty message box and hands it to fill once its layer exists. Every message box of
+    /// this class is opened here.
+    /// </summary>
+    private void CreateMsgBox( System.Action<Alpha_MsgBox> fill )
+    {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
+        {
+            fill(layer.GetComponent<Alpha_MsgBox>());
+        });
+    }
+
+    /// <summary>
+    /// Shows the message with the given id and the usual close hint.
+    /// </summary>
+    private void ShowMessage( string infoId )
+    {
+        ShowMessage(infoId, null);
+    }
+
+    /// <summary>
+    /// Same, but runs extra on the box after its Init, for messages that append text or fill
+    /// format slots. extra may be null.
+    /// </summary>
+    private void ShowMessage( string infoId , System.Action<Alpha_MsgBox> extra )
+    {
+        CreateMsgBox((msgBox)=>
+        {
+            msgBox.Init(infoId,"dialog_sclose");
+            if( extra != null )
+            {
+                extra(msgBox);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Appends a line naming the legion that holds this map. Nothing is appended unless Init
+    /// recorded a holder.
+    /// </summary>
+    private void AppendOccupant( Alpha_MsgBox msgBox )
+    {
+        if( m_strLegionname == string.Empty )
+        {
+            return;
+        }
+        
+        string accupylegion = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("placebeaccoupy");
+        string accupy = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("accupy");
+        msgBox.appendText("\n"+accupylegion + " " + m_strLegionname + " " + accupy);
+    }
+
+    /// <summary>
+    /// Loads a popup prefab and places it under the LegionsBattle object at z -40. init runs last,
+    /// on the placed instance, so it reads the map's fields as they are when the prefab has
+    /// arrived.
+    /// </summary>
+    private void OpenPopup( string path , System.Action<GameObject> init )
+    {
+        ResourceSystem.Load( path , ( prefab)=>{
+            
+            GameObject popup = GameObject.Instantiate( prefab ) as GameObject;
+            
+            popup.transform.parent = m_scriptInterface.gameObject.transform;
+            
+            popup.transform.localScale = Vector3.one;
+            popup.transform.localPosition = new Vector3( 0f , 0f , -40f );
+            
+            init(popup);
+        });
+    }
+
     /// <summary>
     /// Dismisses the loading indicator before checking the result, so a failed request leaves the
     /// map screen as it was.
@@ -254,16 +265,9 @@
         // pending. Only a map still in status "1" opens the sign-up window.
         if(m_JsData["Status"].ToString() == "1" )
         {
-            ResourceSystem.Load( "GUI/Arena/LegionsBattle/SignUpBattleInterface" , ( prefab)=>{
-                
-                GameObject button = GameObject.Instantiate( prefab ) as GameObject;
-                
-                button.transform.parent = m_scriptInterface.gameObject.transform;
-                
-                button.transform.localScale = Vector3.one;
-                button.transform.localPosition = new Vector3( 0f , 0f , -40f );
-                
-                button.GetComponent<SignUpBattleInterface>().Init(res.Data , m_JsData["Time"].ToString() ,  m_strMapName , m_strMapId , m_strLegionname);
+            OpenPopup( "GUI/Arena/LegionsBattle/SignUpBattleInterface" , (popup)=>
+            {
+                popup.GetComponent<SignUpBattleInterface>().Init(res.Data , m_JsData["Time"].ToString() ,  m_strMapName , m_strMapId , m_strLegionname);
             });
         }
     }
@@ -275,10 +279,8 @@
     private void OnClickLegionIcon()
     {
 		
-        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer)=>
-        {
-            Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-			
+        CreateMsgBox((msgBox)=>
+        {
 			string accupyLegion = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("countrybeoccupy");
 			string accupy = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("accupy");
             msgBox.setInfoText(accupyLegion + m_strLegionname + accupy);
